On the single action detail page, the accept and close buttons answer only one click between them. If the host finds the input invalid and keeps the page open, both buttons are dead and the user cannot retry or close with them. The top bar does the opposite and reports every tap, even while the host is still handling the first.

A host should be able to refuse an accept, switch accepting off while there is nothing valid to confirm, and mark the page as busy, with the page answering again afterwards. Hosts that use none of this should see today's behaviour.

The page has two routes to the same pair of events. OnCloseButton and OnAcceptButton handle the buttons, and the two commands set in InizializeVm handle the top bar. Both routes end in CloseButtonEvent or AcceptButtonEvent, raised with null arguments, but they disagree about what happens next.

The button handlers raise their event and then detach both OnCloseButton and OnAcceptButton. That is sensible when every click ends the page, because a second click during the closing animation does nothing. It is wrong when the host looks at the input, finds it unusable and leaves the page where it is. Nothing in these handlers attaches them again, so the user sees two normal buttons that no longer respond.

The top bar commands have no such limit. Each tap raises the event again, so a host that starts slow work on the first accept receives a second accept while that work is running. One route gives the host too few reports and the other too many, and in both cases the host has no way to tell the page what it wants.

I see three distinct things a host needs to say. It may refuse an accept on the spot, it may know beforehand that there is nothing to accept, and it may need time before it knows the answer. A single switch covers these badly, so I give each its own member: a cancellable AcceptRequested event, an IsAcceptEnabled property and an IsProcessing property. All three serve one purpose, which is letting the host decide whether an accept goes through and whether the page stays usable.

For the immediate refusal I prefer a new event over passing arguments through AcceptButtonEvent. That event is a plain EventHandler and hands its subscribers null today, so its signature and arguments are best left alone. AcceptRequested carries CancelEventArgs from the standard library and is raised first. If Cancel comes back true, AcceptButtonEvent is not raised, and the button click does not count as answered.

For the one-click rule I replace the detaching with a flag, _buttonsAnswered. Attaching handlers again from several places invites double subscription, whereas a flag can be cleared any number of times safely. By default the flag gives the same result as before: after one reported click on either button, later clicks on both return early. The flag belongs to the buttons only, because the top bar commands repeat today and hosts may depend on that.

The order of setting the flag matters. The present code detaches after raising the event. If I set the flag after the event, a host that switches IsProcessing on and off inside its own handler would clear the flag and then have it set again, which leaves the page dead once more. So the flag is set first and the event follows. The one visible consequence is that if a handler throws, the buttons now count as answered, whereas before they stayed attached. The exception itself still propagates as it does now, and I accept that difference.

IsProcessing blocks closing as well as accepting, on both routes. A close in the middle of a save is just as awkward for the host as a second accept. When the value returns to false, the page is evidently still wanted, so the property callback clears _buttonsAnswered. This also serves a host that answers a close with a confirmation question and then stays. Assigning false when the value is already false raises no callback, so a host has to set true first, and the property's comment says so.

IsAcceptEnabled touches only the accept side. The button stays in place, disabled and dimmed, and close remains available. For the top bar, the only visual control these lines offer is the visibility mask, so I let its last character depend on both ShowAcceptButton and IsAcceptEnabled. Processing leaves the mask alone, since hiding images for a short wait would only make the bar flicker.

The mask expression currently stands in three places: the two show callbacks and InizializeVm. Adding another condition to three copies is asking for one to be forgotten, so it moves into BuildTopBarMask. RefreshTopBarMask keeps the check that leaves Mts devices out. Take a landscape device with both buttons shown. The present lines give "10001", and the new ones give the same while accepting is enabled. With IsAcceptEnabled false the result becomes "10000". On a device that is neither landscape nor Mts, the pair is "10011" and "10010".

The top bar commands gain a can-execute function, and I keep references to them so ChangeCanExecute can be called when a property changes. I also test the same condition inside the action, because Command.Execute in Xamarin.Forms does not consult CanExecute, and whether the top bar does so is something I would have to check. On Mts devices the commands are probably never created, given that the mask skips those devices too, so the refresh uses a null-conditional call.

Consider a concrete sequence: the user clicks accept with a bad value, then clicks close. Today the first click raises AcceptButtonEvent and the second raises nothing. With a subscriber that sets Cancel, the first click raises only AcceptRequested, _buttonsAnswered stays false, and the second click raises CloseButtonEvent. With slow work started from the top bar instead, two quick taps raise AcceptButtonEvent twice today. If the handler sets IsProcessing to true, the second tap raises nothing until it is false again.

Dimming writes an Opacity of 0.4 and restores 1. That assumes the markup gives the two buttons no opacity of their own, which is probably so but still needs checking. ShowAcceptButton remains a separate matter: the callback still sets IsVisible and still recomputes the title margin, and disabling accept does not touch that margin, because the button keeps its space.

Tests should pin the defaults first: one click on either button silences both, while top bar taps keep repeating. After that come a refused accept followed by a successful one, a refused accept followed by close, and IsProcessing switched on and off inside the AcceptButtonEvent handler, since that case depends on the flag being set early. The mask values above deserve a check too, as does the combination of IsProcessing ending while IsAcceptEnabled is false, where close must answer and accept must not.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms view for a detail page with a title, an optional action icon, a close button and
- * an accept button, which reports clicks through two events. Property-changed callbacks push each
+ * an accept button, which reports clicks through two events. The host can refuse an accept, switch
+ * accepting off or mark the page as processing. Property-changed callbacks push each
  * new value into named XAML elements and rebuild the top bar's five-character visibility mask. The
  * constructor makes a BaseViewModel the binding context, wires the button clicks and, except on
  * Mts devices, fills the view model's top bar images, mask and commands. The first size allocation
@@ -10,6 +11,7 @@
 namespace Widgets.CommonLandscapeView.SystemFunctionDetails.CommonDetails.SingleActionDetail
 {
     using System;
+    using System.ComponentModel;
     using ByMeLib;
     using static ByMeLib.Constants;
     using ByMeLib.Helper;
@@ -79,14 +81,7 @@
             // On Mts devices only the button visibility changes, and the top bar mask is left as
             // it was.
             control.CloseButton.IsVisible = control.ShowCloseButton = (bool)newValue;
-
-            if (!UIMeasure.DeviceType.IsMts())
-            {
-                // The first character follows the close button, the fourth is "1" only on
-                // non-landscape devices, and the last follows the accept button. For example,
-                // close shown, landscape and accept hidden give "1" + "00" + "0" + "0" = "10000".
-                control.TopBar.VisibilityMask = (control.ShowCloseButton ? "1" : "0") + "00" + (UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (control.ShowAcceptButton ? "1" : "0");
-            }
+            control.RefreshTopBarMask();
         }
 
         public static BindableProperty ShowAcceptButtonProperty = BindableProperty.Create(nameof(ShowAcceptButton), typeof(bool), typeof(SingleActionDetail), true, propertyChanged: OnShowAcceptButtonPropertyChanged);
@@ -102,17 +97,56 @@
             var control = (SingleActionDetail)bindable;
 
             control.AcceptButton.IsVisible = control.ShowAcceptButton = (bool)newValue;
-
-            if (!UIMeasure.DeviceType.IsMts())
-            {
-                control.TopBar.VisibilityMask = (control.ShowCloseButton ? "1" : "0") + "00" + (UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (control.ShowAcceptButton ? "1" : "0");
-            }
+            control.RefreshTopBarMask();
 
             // The title's right margin depends on whether the accept button is shown, so it is
             // recomputed here.
             control.SetTitlePageMargin();
         }
 
+        public static BindableProperty IsAcceptEnabledProperty = BindableProperty.Create(nameof(IsAcceptEnabled), typeof(bool), typeof(SingleActionDetail), true, propertyChanged: OnIsAcceptEnabledPropertyChanged);
+
+        /// <summary>
+        /// When false, no accept is reported. The accept button keeps its place but is dimmed, and
+        /// the top bar hides its accept image. Closing is not affected.
+        /// </summary>
+        public bool IsAcceptEnabled
+        {
+            get { return (bool)GetValue(IsAcceptEnabledProperty); }
+            set { SetValue(IsAcceptEnabledProperty, value); }
+        }
+
+        private static void OnIsAcceptEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SingleActionDetail)bindable;
+
+            control.RefreshTopBarMask();
+            control.RefreshAvailability();
+        }
+
+        public static BindableProperty IsProcessingProperty = BindableProperty.Create(nameof(IsProcessing), typeof(bool), typeof(SingleActionDetail), false, propertyChanged: OnIsProcessingPropertyChanged);
+
+        /// <summary>
+        /// While true, neither close nor accept is reported. Going from true back to false makes
+        /// the buttons answer again, even after a click that was already reported.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return (bool)GetValue(IsProcessingProperty); }
+            set { SetValue(IsProcessingProperty, value); }
+        }
+
+        private static void OnIsProcessingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SingleActionDetail)bindable;
+
+            // The host has finished and the page is still in use.
+            if (!(bool)newValue)
+                control._buttonsAnswered = false;
+
+            control.RefreshAvailability();
+        }
+
         #endregion PROPERTIES
 
         #region EVENTS
@@ -122,32 +156,57 @@
         public event EventHandler AcceptButtonEvent;
 
         /// <summary>
-        /// Raises CloseButtonEvent with null arguments, then detaches both click handlers. After
-        /// either button is clicked once, later clicks on either button raise nothing.
+        /// Raised before AcceptButtonEvent. Setting Cancel refuses the accept: AcceptButtonEvent is
+        /// not raised and the page goes on answering.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> AcceptRequested;
+
+        /// <summary>
+        /// Raises CloseButtonEvent with null arguments. After one reported click on either button,
+        /// later clicks on either button raise nothing until IsProcessing goes back to false.
         /// </summary>
         private void OnCloseButton(object s, EventArgsButtonClicked e)
         {
+            if (_buttonsAnswered || IsProcessing)
+                return;
+
+            // Set before the event, so that a handler which ends its processing at once can still
+            // make the buttons answer again.
+            _buttonsAnswered = true;
             CloseButtonEvent?.Invoke(this, null);
-
-            if (CloseButton != null)
-                CloseButton.Clicked -= OnCloseButton;
-            if (AcceptButton != null)
-                AcceptButton.Clicked -= OnAcceptButton;
         }
 
         private void OnAcceptButton(object s, EventArgsButtonClicked e)
         {
+            // A refused accept does not count as answered.
+            if (_buttonsAnswered || !CanAccept || IsAcceptRefused())
+                return;
+
+            _buttonsAnswered = true;
             AcceptButtonEvent?.Invoke(this, null);
-
-            if (CloseButton != null)
-                CloseButton.Clicked -= OnCloseButton;
-            if (AcceptButton != null)
-                AcceptButton.Clicked -= OnAcceptButton;
+        }
+
+        private bool IsAcceptRefused()
+        {
+            var request = new CancelEventArgs();
+            AcceptRequested?.Invoke(this, request);
+            return request.Cancel;
         }
 
         #endregion EVENTS
 
         #region PRIVATE FIELDS
+
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// True once a button click has been reported. The top bar commands do not use it.
+        /// </summary>
+        private bool _buttonsAnswered;
+
+        // Both stay null on Mts devices.
+        private Command _closeTopBarCommand;
+        private Command _acceptTopBarCommand;
 
         private BaseViewModel _viewModel;
         /// <summary>
@@ -177,24 +236,28 @@
 
         private void InizializeVm()
         {
-            // This runs in the constructor, so both flags are still their default of true unless
+            // This runs in the constructor, so the flags are still their default of true unless
             // set earlier. That gives "10001" on landscape devices and "10011" otherwise.
-            _viewModel.TopBarVisibilityMask = (ShowCloseButton ? "1" : "0") + "00" + (UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (ShowAcceptButton ? "1" : "0");
+            _viewModel.TopBarVisibilityMask = BuildTopBarMask();
             _viewModel.TopBarSVGLeftImage = "SS_home_close";
-            // The top bar commands only raise the events. Unlike the button handlers, they do not
-            // detach anything, so they can fire repeatedly.
-            _viewModel.LeftButtonTopBarTapped = new Command(
+            // Unlike the button handlers, the top bar commands can fire repeatedly. The condition is
+            // tested in the action too, because Execute does not look at CanExecute.
+            _viewModel.LeftButtonTopBarTapped = _closeTopBarCommand = new Command(
                 () =>
                 {
-                    CloseButtonEvent?.Invoke(this, null);
-                });
+                    if (!IsProcessing)
+                        CloseButtonEvent?.Invoke(this, null);
+                },
+                () => !IsProcessing);
 
             _viewModel.TopBarSVGRightImage = "SS_home_confirm";
-            _viewModel.RightButtonTopBarTapped = new Command(
+            _viewModel.RightButtonTopBarTapped = _acceptTopBarCommand = new Command(
                 () =>
                 {
-                    AcceptButtonEvent?.Invoke(this, null);
-                });
+                    if (CanAccept && !IsAcceptRefused())
+                        AcceptButtonEvent?.Invoke(this, null);
+                },
+                () => CanAccept);
 
         }
 
@@ -216,6 +279,42 @@
                     AbsoluteLayout.SetLayoutBounds(slContainer, new Rectangle(0, 0, 1, 1));
                 }
             }
+        }
+
+        private bool CanAccept
+        {
+            get { return IsAcceptEnabled && !IsProcessing; }
+        }
+
+        /// <summary>
+        /// The first character follows the close button, the fourth is "1" only on non-landscape
+        /// devices, and the last is "1" only when the accept button is shown and enabled. For
+        /// example, close shown, landscape and accept hidden give "1" + "00" + "0" + "0" = "10000".
+        /// </summary>
+        private string BuildTopBarMask()
+        {
+            return (ShowCloseButton ? "1" : "0") + "00" + (UIMeasure.DeviceType.IsLandscapeDevice() ? "0" : "1") + (ShowAcceptButton && IsAcceptEnabled ? "1" : "0");
+        }
+
+        private void RefreshTopBarMask()
+        {
+            if (!UIMeasure.DeviceType.IsMts())
+                TopBar.VisibilityMask = BuildTopBarMask();
+        }
+
+        private void RefreshAvailability()
+        {
+            SetAvailable(CloseButton, !IsProcessing);
+            SetAvailable(AcceptButton, CanAccept);
+
+            _closeTopBarCommand?.ChangeCanExecute();
+            _acceptTopBarCommand?.ChangeCanExecute();
+        }
+
+        private static void SetAvailable(VisualElement button, bool available)
+        {
+            button.IsEnabled = available;
+            button.Opacity = available ? 1 : DisabledOpacity;
         }
 
         /// <summary>
